Tap circles are dropped once all ten in the pool are busy. This is easy to hit because each tap in the screens code asks for three circles with staggered delays. Fast taps then show no feedback at all. I want an opt-in setting: when the pool is full, the circle that started longest ago is restarted at the new point instead of the tap being ignored. Leaving the setting off keeps today's behaviour.

Today `Show` filters the point against the game plane and the remote control plane. It then walks `Circle_Image_ary` and starts the first circle whose `gameObject.activeSelf` is false, breaking out right after. If every one of the ten is active, the loop ends without doing anything and the tap gets no circle. The Chinese comment above the array says this is accepted: at most ten animations, and beyond that "we don't care". The pool fills quickly, though. Each tap in the screens code calls `Show` three times, with delays of 0, 0.1 and 0.2. So a fourth tap in quick succession already finds the pool close to exhausted, and the newest tap is the one the user is looking at.

The fix that fits the pool best is to recycle rather than grow it. The ten children are found by name in `Awake`, so the pool size is tied to the scene and should stay fixed. To know which circle is the oldest, I keep a parallel `Start_Time_ary` of ten floats and stamp it with `Time.time` whenever a circle is started. A round-robin index would be simpler, but it ignores circles that finished early and were reused out of order. A timestamp picks the truly oldest running one. The behaviour sits behind a public `Recycle_Oldest` field that defaults to false. A maintainer can tick it in the inspector or set it in code, and existing scenes keep the current drop-the-tap behaviour.

In `Show`, the free-slot loop now returns instead of breaking, so a found slot ends the call. If nothing is free and `Recycle_Oldest` is false, it returns just as before. Otherwise it scans for the smallest start time, restamps that slot, calls `Hide()` and then `Show(_vec, _delay)` on that circle. `Hide` and `Show` are the two calls the file already uses to reset and start a circle. It probably resets the animation cleanly, but I still have to check how `TCircle_Image.Show` behaves on an object that was active a moment ago. The two header comments that promise a dropped tap are amended to mention the setting.

Ties matter here. The three calls from one tap share the same `Time.time`, and with strict less-than the lowest index among equal times wins. So the circles of one tap are recycled in array order. The delay is not part of the timestamp, so a circle still waiting on its 0.2 delay counts as started when `Show` was called. Start times before the first use are 0, but those slots are inactive, so the free-slot loop takes them first and the scan never meets stale zeros while the pool is full.

As an example, suppose all ten circles are active with start times 1.0 through 1.9, circle 0 at 1.0, and a tap arrives at 2.0. Today nothing is shown. With `Recycle_Oldest` on, circle 0 is restarted at the tap point with time 2.0, and the next full-pool tap takes circle 1. A test should pin this order, confirm that a free circle is still preferred over recycling, and confirm that with the setting off a full pool still shows nothing.

@@ -2,7 +2,8 @@
  * Plays a tap feedback circle at a screen point, using a fixed pool of ten TCircle_Image children
  * that Awake finds by name and Start hides. Show drops points outside the game plane's screen
  * rect, and points inside the remote control plane while that plane is active. It then starts the
- * first inactive circle, so when all ten are busy the tap gets no circle.
+ * first inactive circle; when all ten are busy the tap gets no circle unless Recycle_Oldest is set,
+ * in which case the circle started longest ago is restarted at the new point.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,13 @@
 {
 
     //最多能存在 10 个圆圈动画 如果屏幕上需要添加超过10 个我们不管
+    //如果 Recycle_Oldest 为 true，则在 10 个都在播放时复用最早开始的那个圆圈
 
 
     TCircle_Image[] Circle_Image_ary = new TCircle_Image[10];
+    float[] Start_Time_ary = new float[10];
+
+    public Boolean Recycle_Oldest = false;
 
     private static TCircles FInstance;
 
@@ -102,9 +107,27 @@
         {
             if (Circle_Image_ary[i].gameObject.activeSelf == false)
             {
+                Start_Time_ary[i] = Time.time;
                 Circle_Image_ary[i].Show(_vec, _delay);
-                break;
+                return;
             }
         }
+
+        //3、全部在播放时，复用最早开始的圆圈
+        if (Recycle_Oldest == false)
+        {
+            return;
+        }
+        int oldest = 0;
+        for (int i = 1; i < Circle_Image_ary.Length; i++)
+        {
+            if (Start_Time_ary[i] < Start_Time_ary[oldest])
+            {
+                oldest = i;
+            }
+        }
+        Start_Time_ary[oldest] = Time.time;
+        Circle_Image_ary[oldest].Hide();
+        Circle_Image_ary[oldest].Show(_vec, _delay);
     }
 }
